The squad select menu gives no sign of whether the highlighted squad still has to be bought. The menu works out ownership when the highlight changes, but the silver icon and silver amount never react. They show whatever state the prefab left them in, whether the squad is owned, not owned, or nothing is highlighted at all. The silver cost should appear only while the highlighted squad is missing from the inventory, and should be hidden otherwise. It should update after a squad is picked and after it is activated, so players can tell at a glance what needs buying.

Today `setInfo` is where the menu reacts to a change of highlight. `selectCurrentSquad`, `selectGuy` and `activateCurrentSquad` all end by calling it. When something is highlighted, it fetches the squad list entry and the inventory save and asks the inventory whether it holds "Squad" plus the highlighted ID. Then it does nothing with the answer. The branch for an owned squad that is not the active one is empty. The branch for the active squad only fetches that squad's save and returns early if `isCreated` is false. `silverIcon` and `silverText` are public fields on the menu, but nothing in this class ever touches them.

The cause is plain: ownership is computed and then thrown away. Take squad ID 2 highlighted and not in the inventory. Today `HasItem("Squad2")` returns 0, neither branch runs, and the silver icon and label keep whatever visibility they had before. Now take squad ID 1 highlighted, owned and active. `HasItem("Squad1")` is above 0, the save is fetched, and again the silver display is left as it was. In both cases the screen says the same thing, so the player cannot tell a locked squad from an owned one.

I want `setInfo` to drive the visibility of the silver cost from that same ownership test. I will work out `HasItem(...) > 0` once into a local, hide the cost when it is true and show it when it is false. When `currentlySelected` is null I will hide the cost and return, because there is no squad to price. Under the new lines, the squad 2 example shows the icon and label, and the squad 1 example hides them. When the menu opens with a valid current squad, `Awake` runs `selectCurrentSquad`, so the display is correct from the first frame.

I will not change what `silverText` says. Nothing in this class knows a squad's price, and the squad list entry's members beyond `OnSelect` are not used here. Guessing at a price field would mean calling something I cannot vouch for. Toggling the icon and the label's game object together keeps the existing prefab text and only decides when it appears. I also considered showing ownership in the stat value texts. Nothing here fills those texts, so clearing them for one state could not be undone for another. I leave them alone.

The toggling goes into a small private helper, because both the no-selection path and the normal path need it. The helper skips either field when it is unassigned in the inspector. Otherwise, a menu prefab that never wired up a silver label would start throwing from `setInfo`, which runs from `Awake`.

The existing control flow stays as it is. The active-and-owned branch still loads that squad's save and still returns when it is not created. Nothing runs after that branch, so the early return stays harmless. The empty `else if` for owned but inactive squads goes away, because the local ownership flag already covers that case and the branch had no body. `metroListDataSquad` is still fetched as before. `activateCurrentSquad` already calls `setInfo` after `OnSelect`, so if selecting a squad buys it, the cost hides straight away with no extra call.

One edge case stays as it is. When no guy's `mySquadID` matches `PlayerValues.CurrentlySelectedSquadIndex`, `selectCurrentSquad` keeps the previous `currentlySelected`. The silver cost therefore keeps reflecting that earlier squad. I am not changing that, because `activateCurrentSquad` depends on the retained value. I will state it in the doc comment so the behaviour is on record. I will also document `setInfo` and the two silver fields, so it is clear that the menu now owns their visibility.

A test should highlight an owned squad and check that both `silverIcon` and the `silverText` game object are inactive. It should then highlight an unowned squad and check that both are active. It should clear `currentlySelected`, call `setInfo`, and check that both are hidden. A last case should leave `silverText` unassigned and check that `setInfo` still runs cleanly.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Highlights the guy whose mySquadID equals PlayerValues.CurrentlySelectedSquadIndex. If none
-	/// match, currentlySelected keeps its previous value and every guy shows unselected.
+	/// match, currentlySelected keeps its previous value, every guy shows unselected, and the silver
+	/// cost display keeps reflecting that previous selection.
 	/// </summary>
 	public void selectCurrentSquad()
 	{
@@ -57,23 +58,40 @@
 		setInfo();
 	}
 
+	/// <summary>
+	/// Refreshes the info panel for the highlighted guy. The silver cost is shown only while that
+	/// squad is not in the inventory, and is hidden when nothing is highlighted.
+	/// </summary>
 	public void setInfo()
 	{
-		if (currentlySelected != null)
+		if (currentlySelected == null)
 		{
-			MetroListDataSquad metroListDataSquad = (MetroListDataSquad)MetroData.Instance.Get("Squads", "Squad" + currentlySelected.mySquadID);
-			MetroSaveDataInventory metroSaveDataInventory = (MetroSaveDataInventory)MetroData.Instance.GetSave("Inventory");
-			if (currentlySelected.mySquadID == PlayerValues.CurrentlySelectedSquadIndex && metroSaveDataInventory.HasItem("Squad" + currentlySelected.mySquadID) > 0)
+			showSilverCost(false);
+			return;
+		}
+		MetroListDataSquad metroListDataSquad = (MetroListDataSquad)MetroData.Instance.Get("Squads", "Squad" + currentlySelected.mySquadID);
+		MetroSaveDataInventory metroSaveDataInventory = (MetroSaveDataInventory)MetroData.Instance.GetSave("Inventory");
+		bool owned = metroSaveDataInventory.HasItem("Squad" + currentlySelected.mySquadID) > 0;
+		showSilverCost(!owned);
+		if (currentlySelected.mySquadID == PlayerValues.CurrentlySelectedSquadIndex && owned)
+		{
+			MetroSaveDataSquad metroSaveDataSquad = (MetroSaveDataSquad)MetroData.Instance.GetSave("Squad" + currentlySelected.mySquadID);
+			if (!metroSaveDataSquad.isCreated)
 			{
-				MetroSaveDataSquad metroSaveDataSquad = (MetroSaveDataSquad)MetroData.Instance.GetSave("Squad" + currentlySelected.mySquadID);
-				if (!metroSaveDataSquad.isCreated)
-				{
-					return;
-				}
+				return;
 			}
-			else if (metroSaveDataInventory.HasItem("Squad" + currentlySelected.mySquadID) > 0)
-			{
-			}
+		}
+	}
+
+	private void showSilverCost(bool show)
+	{
+		if (silverIcon != null)
+		{
+			silverIcon.SetActive(show);
+		}
+		if (silverText != null)
+		{
+			silverText.gameObject.SetActive(show);
 		}
 	}
 
@@ -97,8 +115,10 @@
 
 	public PCSquadSelectGuy currentlySelected;
 
+	/// <summary>Shown by setInfo only while the highlighted squad still has to be bought.</summary>
 	public GameObject silverIcon;
 
+	/// <summary>Shown and hidden together with silverIcon; its text is left as set on the prefab.</summary>
 	public UILabel silverText;
 
 	public MetroStatBlocks accuracyBlocks;
